For each Arizona company, the unemployment totals stop at the total amount due. The payment history is fetched but goes only to the payment check, so anyone reading the totals cannot see what was paid or what is still owed.

Please list three more totals per company, directly after "Total Amount Due": "Total Payments", "Balance Due" and "Overpayment". Balance and overpayment should never be negative, and whichever does not apply should show as zero. All three should carry no special type. Existing totals, their order and the payment check must stay as they are.

For each company the code works out totalAmountDue from the tax, surcharge, penalty, interest and credit, and on the next line reads lastPayment from the payment history. Both are decimals covering the same company, jurisdiction and tax type. The first is listed as "Total Amount Due", which is the last total the company gets. The second is handed to ValidatePaymentsEqualLiabilities and then dropped. The cause of the gap is simply that a figure already in hand never reaches the results list.

That matters because the payment check is about equality, while the totals are what a person reviews. Someone looking at the list sees the amount due and has to find the payments elsewhere to learn whether anything is still open. What the check writes into additionalErrors is decided in the helper, and I do not want to lean on its wording for a figure that belongs among the totals. Listing the payments and the difference makes the end of the list explain itself.

I considered one signed difference instead of two totals. It is less code, but then a reader has to know which way the subtraction runs, and a negative amount under a label such as balance due is easy to misread. The code already avoids this with credit, which it flips so that it appears as a positive amount. Two totals that are each zero or more follow the same habit. I also prefer to list both every time, with zero where one does not apply, because that keeps the fixed order the header comment describes and gives every company the same lines here.

Take a company with a total amount due of 800 and payments of 500. Today its totals end with "Total Amount Due" at 800, and the 500 appears nowhere in them. With the new lines, that same 800 is followed by "Total Payments" at 500, "Balance Due" at 300 and "Overpayment" at 0. If the payments are 950 instead, the list still ends at 800 today, and afterwards it continues with 950, 0 and 150.

The boundaries fall out of one strict comparison, used in both directions. When payments equal the amount due, neither side is greater, so both totals are zero. When credit outweighs the charges and the amount due is, say, -20 with nothing paid, the balance is 0 and the overpayment is 20, which is right because that amount stands in the company's favour. Balance minus overpayment always equals amount due minus payments, so the new figures reconcile exactly with the ones above them. I do not round, since the nearby amounts are not rounded either, and a rounded difference could disagree with its own inputs.

The subtraction goes into a small private method rather than being written out twice, because the two calls differ only in the order of their arguments and a sign slip between two copies would be easy to miss. The new totals use TotalType.NoSpecialType, as "Net Tax Due" and "Total Amount Due" do. A tax type such as TaxDue would be wrong, since any consumer that gathers amounts by type would probably count the same money again.

Callers will notice three extra entries per company. They sit after the company's existing entries, so the order within a company is unchanged, but with several companies in one flat list the later ones move down. Code that finds totals by label, type or company ID is unaffected by that, while anything reading by absolute position would still have to be checked. The payment check keeps receiving the same values, and the header comment needs to mention the new totals because it describes what the list holds.

A test should pin down the three relations between payments and amount due: less, equal and greater. It should also cover an amount due below zero with no payments, and a pair of companies, to show that each gets its own three totals under its own company ID directly after its total amount due. One assertion that the earlier totals keep their labels, values and order guards the rest.

@@ -4,8 +4,10 @@
  * GetTotals takes the job training rate out of the SUTA rate when a parameter says it is included.
  * It sums five liability lines into a net tax due and a total amount due, and appends the totals
  * in a fixed order. The job training rate and surcharge totals are listed only when the JTTLiable
- * parameter is true. The total amount due and payment history then go to the payment check with
- * the caller's additionalErrors list.
+ * parameter is true. The last three totals of each company compare the payment history with the
+ * total amount due: the payments made, the balance still owed and the amount overpaid. The last
+ * two are always listed, and at least one of them is zero. The total amount due and payment
+ * history then go to the payment check with the caller's additionalErrors list.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -87,6 +89,12 @@
                 decimal totalAmountDue = sutaTax + surcharge + penalty + interest - credit;
                 decimal lastPayment = dataProvider.TotalPaymentHistory(companyId, jurisdiction, AtlasTypes.Unemployment);
 
+                // The same difference seen from both sides, so neither amount is ever negative.
+                // E.g. 800 due and 500 paid give a balance of 300 and no overpayment; 800 due and
+                // 950 paid give no balance and an overpayment of 150.
+                decimal balanceDue = AmountAbove(totalAmountDue, lastPayment);
+                decimal overpayment = AmountAbove(lastPayment, totalAmountDue);
+
                 results.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.EmployeeCount));
                 results.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.Worked12thbMonth1));
                 results.Add(new GALVADORTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.Worked12thbMonth2));
@@ -114,6 +122,12 @@
                 results.Add(new GALVADORTotal("Net Tax Due", totalTaxDue, companyId, TotalType.NoSpecialType));
                 results.Add(new GALVADORTotal("Total Amount Due", totalAmountDue, companyId, TotalType.NoSpecialType));
 
+                // Listed for every company, zero or not, so the order stays fixed. They carry no
+                // special type because they restate amounts that are already in the list or paid.
+                results.Add(new GALVADORTotal("Total Payments", lastPayment, companyId, TotalType.NoSpecialType));
+                results.Add(new GALVADORTotal("Balance Due", balanceDue, companyId, TotalType.NoSpecialType));
+                results.Add(new GALVADORTotal("Overpayment", overpayment, companyId, TotalType.NoSpecialType));
+
                 // Runs once per company after its totals are added, passing the total amount due
                 // (penalty and interest included) with the payment history total.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, lastPayment, additionalErrors, companyName);
@@ -121,5 +135,20 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns how far amount lies above the amount it is compared with, or zero when it is
+        /// equal or lower.
+        /// </summary>
+        /// <param name="amount">The amount that may be the larger one.</param>
+        /// <param name="comparedWith">The amount to subtract from it.</param>
+        private static decimal AmountAbove(decimal amount, decimal comparedWith)
+        {
+            // A negative total amount due (credit larger than the charges) needs no special
+            // case: -20 due with nothing paid gives no balance and an overpayment of 20.
+            if (amount > comparedWith)
+                return amount - comparedWith;
+            return 0;
+        }
     }
 }
